The card detail dialog shows stale talents. It is reused for owned cards and for handbook cards. When it opens for a handbook card, the three talent labels still show whatever the previously shown owned card had, names and colours included. Even for owned cards, a slot without a talent keeps the rare or normal colour of the talent that was there before, so the "no talent" text can appear tinted. Every slot should show exactly what the current card has, and an empty slot should look like a plain empty slot.

The dialog has two entry points. `ShowCard` handles an owned `NewCardInstanceInfo`. `ShowHandBookCard` handles a template `NewCardInfo` at level 1. Both fill the shared header through `ShowTemplate` and then write attack, hp, speed and leadership. Only `ShowCard` touches `m_LabelTalent`. It walks `talent1..talent3`, looks each one up in `TalentManager`, and writes either the talent's `sName` (coloured through `SetTalentLabelColor`) or the `HaveNoTalent` string. `ShowHandBookCard` never touches those labels. Because the same dialog instance is reused, the labels keep whatever was last written into them.

Take a concrete case. The player views an owned card whose first talent is a rare one, closes the dialog, and then opens a handbook card. Attack, hp, speed, leadership and the info block are refreshed for the handbook card. The first talent label still reads the rare talent's name in the rare colour. A handbook card is shown at its first level and is not an owned card, so it has no talents at all. All three slots should read the `HaveNoTalent` text.

There is a smaller version of the same problem inside `ShowCard`. When `getTalent` returns null, the code sets only `.text`. Whatever colour `SetTalentLabelColor` applied the last time that slot held a talent stays on the label. Suppose card A has a rare talent in slot 2 and card B has none. Today, showing B after A gives "no talent" in the rare colour. After the fix, B's slot 2 reads "no talent" in the label's normal colour.

To restore "normal", I need the colour the labels had before any talent recoloured them. I don't want to hard-code a colour that probably lives in the prefab. Instead I capture each label's `color` once, the first time `OnEnable` runs. That runs before the dialog subscribes to either refresh event, so no talent has been shown yet. Later `OnEnable` calls skip the capture because the array is already filled, so a re-opened dialog cannot record a talent tint as its default. `color` is the ordinary widget colour on these NGUI labels, so reading it and writing it back is symmetric with what `SetTalentLabelColor` probably does to them.

I then put the per-slot logic into one small method that takes the slot index and a `TalentInfo`, which may be null. For null it writes the `HaveNoTalent` text and the captured default colour. Otherwise it writes the name and applies the talent colour exactly as today. `ShowCard` keeps its loop and lookups and just calls this method, so owned cards with talents render as before. `ShowHandBookCard` calls it with null for every label. I considered giving the handbook path fake talent ids and reusing the lookup. But that would depend on what `getTalent` returns for an id like 0, which I would still have to check. Passing null says directly that the handbook card has no talents.

The handbook loop runs over `m_LabelTalent.Length` rather than the three-element talents array, so every label gets cleared even if the prefab has a different count. The owned-card loop keeps its existing double bound. Nothing public changes. The event handlers keep their signatures, and the fields other code or the prefab may bind to keep their names. The new colour array is private.

A test should cover several cases. Showing an owned card with a rare talent and then a handbook card must leave all talent labels at the `HaveNoTalent` text in the original colour. Showing an owned card with talents and then one without must reset both text and colour. Showing the same owned card twice must render identically. Disabling and re-enabling the dialog after a talent was shown must not change the remembered default colours.

@@ -23,8 +23,19 @@
     public UILabel[] m_LabelTalent;
     public UICardBaseInfo m_CardBaseInfo;
 
+    /// <summary>The talent labels' colors as laid out, restored on a slot without a talent.</summary>
+    Color[] m_TalentDefaultColor;
+
     void OnEnable()
     {
+        if (m_TalentDefaultColor == null)
+        {
+            m_TalentDefaultColor = new Color[m_LabelTalent.Length];
+            for (int i = 0; i < m_LabelTalent.Length; i++)
+            {
+                m_TalentDefaultColor[i] = m_LabelTalent[i].color;
+            }
+        }
         CharacterManager.EvnRefreshCharDetail += ShowCard;
         HandBookManager.Event_RefreshHandBookDetail += ShowHandBookCard;
     }
@@ -46,16 +57,7 @@
         int[] talents = { card.talent1, card.talent2, card.talent3 };
         for (int i = 0; i < m_LabelTalent.Length && i < talents.Length; i++)
         {
-            TalentInfo talent = TalentManager.getInstance().getTalent(talents[i]);
-            if (talent == null)
-            {
-                m_LabelTalent[i].text = UIHelper.GetString(ErrCodeEnum.HaveNoTalent);
-            }
-            else
-            {
-                m_LabelTalent[i].text = talent.sName;
-                talent.SetTalentLabelColor(m_LabelTalent[i], talent.bRare);
-            }
+            SetTalent(i, TalentManager.getInstance().getTalent(talents[i]));
         }
         m_CardBaseInfo.InitCardInfo(card, null);
     }
@@ -67,7 +69,26 @@
         m_LabelHp.text = NewCardManager.GetInst().GetNewCardHp(card.mCardID, 1).ToString("0");
         m_LabelSpeed.text = NewCardManager.GetInst().GetNewCardSpeed(card.mCardID, 1).ToString("0");
         m_LabelLead.text = card.mLeaderShip.ToString();
+        for (int i = 0; i < m_LabelTalent.Length; i++)
+        {
+            SetTalent(i, null);
+        }
         m_CardBaseInfo.InitCardInfo(null, card);
+    }
+
+    /// <summary>Shows a talent in its slot, or the no-talent text in the label's own color.</summary>
+    void SetTalent(int index, TalentInfo talent)
+    {
+        if (talent == null)
+        {
+            m_LabelTalent[index].text = UIHelper.GetString(ErrCodeEnum.HaveNoTalent);
+            m_LabelTalent[index].color = m_TalentDefaultColor[index];
+        }
+        else
+        {
+            m_LabelTalent[index].text = talent.sName;
+            talent.SetTalentLabelColor(m_LabelTalent[index], talent.bRare);
+        }
     }
 
     void ShowTemplate(NewCardInfo card, int level)
